A failed read can leave the caller's buffer half overwritten. `UhfRfidTag.Read` passes the caller's `data` array straight to the device, so if the read fails after it has started filling the array, the caller gets a mix of old and new words and has no way to tell which are which.

The tag already keeps the EPC safe from the device handlers. The data and passcode arrays passed to `Read`, `Write`, `Kill` and `Lock` should be kept safe the same way. After a failed `Read`, the caller's buffer should be exactly as it was.

Today the tag is careful with its EPC in two ways. The constructor copies the incoming array, and the `EPC` getter hands out a fresh copy on every call. So `Select`, `Read`, `Write`, `Kill` and `Lock` never give a handler the stored EPC itself, and the comment in `Select` says so. The other arrays get no such care. `Read` hands the caller's `data` array directly to `tagFuncs.Read`. `Write` hands over `data` and `passcode` as they are. `Kill` and `Lock` pass the caller's `passcode` array by reference.

The real defect is in `Read`. The device handler probably fills the destination word by word as the reply comes in, or while decoding it. If anything fails partway, such as a rejected passcode, a lost tag or a short reply, the exception reaches the caller after the handler may already have written into `data`. Take a buffer of four words all set to 0xAAAA and a read of count 4. Suppose the handler writes two words and then throws. Today the caller is left with the two new words followed by 0xAAAA, 0xAAAA. With a staging buffer the caller still sees four 0xAAAA words, because nothing is copied back unless the handler returns normally.

The staging buffer must keep the existing error behaviour. The comment in `Read` says the device throws UR_ERR_BUFFERTOOSMALL when `count` is larger than `data.Length`. If I gave the handler a buffer sized to `count`, that check would pass and the error would silently disappear. So the staging buffer has the same length as `data`. The handler sees the same length it sees today and throws the same error for the same inputs. When `data` is null I pass null through rather than dereferencing it, so the handler still decides what a null buffer means.

On success I copy back only the first `count` words, clamped to the buffer length, and only when `count` is positive. Copying the whole staging array would zero every word after `count`, which the present code does not do. For example, a read of count 2 into a four-word buffer would lose the caller's last two words. If the handler writes only the words it was asked for, the new code gives exactly what the old code gave on success. That is probably the case, given how the buffer-size check is described. The clamp and the positive check keep `Array.Copy` from throwing for a count the handler let through, so no new exception type can appear.

The same reasoning covers the input arrays. The tag's stated rule is that handlers work on copies and cannot alter what they were given. That rule holds for the EPC only. A handler that byte-swaps `data` for transmission, or normalises a passcode in place, would change the caller's array today. The fix is to pass copies of `data` to `Write` and of `passcode` to all four operations. The copy keeps the contents, so what reaches the device is unchanged. A call like `tag.Kill(NoPasscode)` still fails with UR_ERR_KILL. A write of `{ 0x1234, 0xABCD }` still sends two words, and its length in words is still the data length, so the comment in `Write` stays true.

To avoid repeating the copy code in four methods, I add one small private static generic helper. It returns null for null and otherwise a new array of the same length filled by `CopyTo`. The `EPC` getter already does exactly this by hand, so I route it through the helper too. The getter's result is the same: a new array of the same bytes on every call, and its comment still holds. I leave the constructor alone. It dereferences `epc` directly today, so a null EPC fails there, and routing it through a null-tolerant helper would move that failure to later calls.

I considered validating `count` against `data.Length` in the tag and throwing before calling the device. That would duplicate the device's own UR_ERR_BUFFERTOOSMALL check and risk drifting from it. It would also do nothing for failures that happen after the call has started, which is the actual problem. Catching the exception and restoring the caller's buffer from a saved copy would work, but it is more code than staging. It also briefly exposes partial data to anything else holding the array.

The cost is a few small allocations per call: one buffer the size of `data` for a read or a write, plus copies of passcodes that are a handful of bytes. RFID operations are bound by radio round trips, so these allocations do not matter. The buffer passed to the handler is no longer the caller's array. Any handler that relied on that identity would differ, but nothing in this class promises it. The comment in `Read` needs updating to describe the staging; the other comments remain accurate.

A test should pin down several things. First, a `Read` that throws leaves a prefilled buffer unchanged. Second, a successful `Read` with `count` smaller than `data.Length` leaves the trailing words as they were. Third, `count` larger than `data.Length` still yields UR_ERR_BUFFERTOOSMALL. Fourth, the data and passcode arrays passed to `Write`, `Kill` and `Lock` compare equal to their earlier contents after the call. The existing cases stay green: `Lock` with an undefined action still reports UR_ERR_INVALID_PARAMETER, and `Kill` with the wrong code still reports UR_ERR_KILL.

With that, the tag treats every array it receives the way it already treats its EPC. A failed read no longer leaks a half-written buffer to the caller.

@@ -80,8 +80,17 @@
         /// <param name="passcode">Secret code to approve reading.</param>
         public void Read(UInt16[] data, int bank, int address, int count, byte[] passcode)
         {
+            // The device fills a staging buffer of the same length as data, so a read that fails
+            // part way leaves the caller's array as it was.
             // Throws UR_ERR_BUFFERTOOSMALL if count is greater than data.Length.
-            this.tagFuncs.Read(this.EPC, data, bank, address, count, passcode);
+            UInt16[] buffer = (data == null) ? null : new UInt16[data.Length];
+            this.tagFuncs.Read(this.EPC, buffer, bank, address, count, CopyOf(passcode));
+
+            // Only the words that were asked for are handed back; the rest of data stays untouched.
+            if (buffer != null && count > 0)
+            {
+                Array.Copy(buffer, data, Math.Min(count, buffer.Length));
+            }
         }
         /// <summary>
         /// Writres data to tag.
@@ -93,7 +102,8 @@
         public void Write(UInt16[] data, int bank, int address, Byte[] passcode)
         {
             // The whole data array is written, and its length in words is sent as the data length.
-            this.tagFuncs.Write.Invoke(this.EPC, data, bank, address, passcode);
+            // The handler gets copies of data and passcode, so it cannot change the caller's arrays.
+            this.tagFuncs.Write.Invoke(this.EPC, CopyOf(data), bank, address, CopyOf(passcode));
         }
         /// <summary>
         /// Kill tag.
@@ -101,7 +111,8 @@
         /// <param name="passcode">Secret code to approve killing.</param>
         public void Kill(byte[] passcode)
         {
-            this.tagFuncs.Kill.Invoke(this.EPC, passcode);
+            // The handler gets a copy of passcode, so it cannot change the caller's array.
+            this.tagFuncs.Kill.Invoke(this.EPC, CopyOf(passcode));
         }
         /// <summary>
         /// Locks its own memory area to prevent overwriting of its own memory area.
@@ -112,7 +123,8 @@
         public void Lock(LockAction action, int bank, byte[] passcode)
         {
             // An action outside the four defined values throws UR_ERR_INVALID_PARAMETER.
-            this.tagFuncs.Lock.Invoke(this.EPC, action, bank, passcode);
+            // The handler gets a copy of passcode, so it cannot change the caller's array.
+            this.tagFuncs.Lock.Invoke(this.EPC, action, bank, CopyOf(passcode));
         }
 
         /// <summary>
@@ -123,9 +135,7 @@
             get
             {
                 // Returns a copy on each call, so the stored EPC cannot be changed from outside.
-                byte[] epc = new byte[this._EPC.Length];
-                this._EPC.CopyTo(epc, 0);
-                return epc;
+                return CopyOf(this._EPC);
             }
         }
 
@@ -139,5 +149,23 @@
         /// </summary>
         private byte[] _EPC;
         #endregion
+
+        #region private function
+        /// <summary>
+        /// Returns a private copy of an array, or null when none is given.
+        /// </summary>
+        /// <param name="source">Array to copy.</param>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+        #endregion
     }
 }
